The helper lets callers read, set and tween position, rotation and scale without caring whether the object is a UI element, but it offers nothing for the size of a UI element. Anything that wants to grow or shrink a panel's width or height has to dig out the RectTransform itself and call the tween library directly, which defeats the point of the wrapper. Please let the helper read, set and tween a UI element's size as well. Objects without a RectTransform should behave as the null case does now: read zero, ignore writes, return no tween.

The class keeps a Transform and, when the object is a UI element, the RectTransform found on it in Init. Every public member follows one pattern. It tries the RectTransform first, falls back to the plain Transform, and otherwise returns a safe default, does nothing, or returns null. That covers position, rotation and scale with matching properties and tween methods. A UI element's size is not covered at all. It lives only on RectTransform as sizeDelta and has no counterpart on a plain Transform. A caller that holds a TransformHelper and wants to animate a panel's width has to bypass the helper, get the RectTransform itself, and handle the non-UI case by hand.

I want a size property and a size tween that sit beside the existing members and follow their conventions. The property is a Vector2 rather than a Vector3, because sizeDelta is a Vector2 and a third component would mean nothing. The getter returns RectTransform.sizeDelta when there is a RectTransform. The setter assigns it. The tween calls RectTransform.DOSizeDelta. That extension comes from the same DOTween UI module that already provides DOAnchorPos3D, which the position tween calls, so the project already builds against it and no new import is needed beyond the existing DG.Tweening.

I considered reading rect.size in the getter, since it gives the element's actual on-screen size even with stretched anchors. I rejected it. The setter could not write rect.size back, and the tween animates sizeDelta, so the three members would disagree for stretched elements. That would repeat the mismatch the position members deliberately avoid: those use anchoredPosition3D everywhere so that DoLocalMove and LocalPosition agree. I keep sizeDelta throughout and add a comment that it is relative to the anchors, the same way the LocalPosition getter warns about anchoredPosition3D.

There is no meaningful fallback for a plain Transform. Mapping size onto localScale would be surprising, because scale already has its own members. Returning a made-up value would hide the fact that the object has no size. A plain Transform therefore gets the same treatment as a helper built from null. The getter returns Vector2.zero, the setter returns early, and the tween returns null. That matches how DoLocalMove and the other tweens already end in null, and callers already have to null-check tween results for the null-argument case. I name the members after sizeDelta, so the anchor-relative meaning shows at the call site.

The header comment currently says every member prefers the RectTransform and falls back to the plain Transform. That becomes false for the size members, so I reword it. It will say that UI elements can also read, set and tween their size delta, and that on a plain Transform the getter returns zero, the setter does nothing and the tween returns null. The sentence about a null constructor argument still holds as written.

An example: an Image whose RectTransform has sizeDelta (100, 50). Today the helper cannot report or change that at all. The only route is GetComponent and direct DOTween calls. With the new members, reading the size gives (100, 50). Setting it to (200, 50) widens the element immediately. Tweening to (200, 50) over 0.3 seconds returns a Tweener that animates sizeDelta from (100, 50) to (200, 50). For a helper wrapping a 3D mesh object, or built from null, reading gives (0, 0), setting is ignored and the tween returns null.

Nothing existing changes. The position, rotation and scale members, the constructors and Init stay untouched, and every current call site keeps compiling and getting the same results. The new members sit next to their siblings: the property after LocalScale, and the tween after DoScale at the end of the class. They are easy to find and the file's ordering of properties before tweens is preserved. Because the tween returns a Tweener like the others, the existing sequence code can chain ChangeStartValue or From on it if it later adopts size steps, with the same null caveat.

A test should pin down four things. Reading the size of a UI element returns its sizeDelta. Writing it changes sizeDelta. The tween's end value equals the requested size. On a GameObject without a RectTransform, and on a helper built from null, the getter returns Vector2.zero, a write leaves nothing changed and throws nothing, and the tween returns null. A stretched-anchor case is also worth covering, to document that the value is the delta and not the full rect size.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Transform, plus its RectTransform when present, so callers can read, set and tween local
  * position, rotation and scale without checking which kind it is. Each member prefers the
- * RectTransform and falls back to the plain Transform. A null constructor argument leaves both
+ * RectTransform and falls back to the plain Transform. UI elements can also read, set and tween
+ * their size delta; a plain Transform has no size, so there the getter returns zero, the setter
+ * does nothing and the tween returns null. A null constructor argument leaves both
  * unset: getters then return defaults, setters do nothing and tween methods return null.
  */
 using DG.Tweening;
@@ -105,6 +107,23 @@
         }
     }
 
+    public Vector2 SizeDelta {
+        get {
+            if (RectTransform != null) {
+                // sizeDelta is relative to the anchors: with stretched anchors it is the amount
+                // added to the anchor rectangle, not the full size.
+                return RectTransform.sizeDelta;
+            }
+
+            // A plain Transform has no size, so non-UI objects report zero.
+            return Vector2.zero;
+        }
+        set {
+            if (RectTransform == null) return;
+            RectTransform.sizeDelta = value;
+        }
+    }
+
     /// <summary>
     /// Local position tween.
     /// </summary>
@@ -147,4 +166,17 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Size delta tween. Only UI elements have a size, so this returns null for a plain Transform.
+    /// </summary>
+    public Tweener DoSizeDelta(Vector2 size, float duration) {
+        if (RectTransform != null) {
+            // DOSizeDelta tweens the same sizeDelta that SizeDelta reads, so the tween and the
+            // property agree.
+            return RectTransform.DOSizeDelta(size, duration);
+        }
+
+        return null;
+    }
 }
